The yearly table on the policy illustration page is cut off after 40 rows. For younger insured persons, that drops decades of data. For example, a policy taken out at 30 only lists years 1 to 40. The premium totals, surrender values and survival benefits for later ages never appear, and neither does a maturity payment that falls after year 40.

The whole table should be printed. Rows that do not fit on the chart page should continue on further pages, each with the same heading band, column titles, units row and ruled frame. Short tables should look exactly as they do now.

Today the row count for the yearly table starts as pItems.Count and is then clamped to 40 by the check next to the "表示行数は40行まで" comment. The comment beside it explains why: the frame is sized for exactly 40 rows. That is 24 units for the header, 17 for the units row and 40 rows of 17, which makes the 721 passed to NewF for fWidth. Every row built then goes out in one call, table.WriteSelectedRows(0, -1, sx, fx, cb), with the top-left corner at the top of the frame.

As far as I can tell, pItems holds one cumulative premium per year from the contract age up to 99. That is probably 100 − keiAge entries, which means any contract age under 60 loses rows. Take keiAge 30: there are 70 entries, but only years 1 to 40 (ages 31 to 70) are printed, and years 41 to 70 (ages 71 to 100) are silently dropped. The loss is worse than missing numbers. The maturity cell is filled only on the row where i + keiAge equals mankiAge, so a policy maturing at 80 taken out at 30 never shows its maturity amount. The survival benefit and surrender value columns are truncated the same way.

The page itself cannot hold more. The chart takes the upper part, and the 721-unit frame already reaches close to the bottom of the page. I can see three ways to make room. Shrinking the row height enough to fit up to 100 rows would mean rows of roughly 7 units, which is far too small for the 9-point fonts. Putting a second block of columns beside the first is also out, because the eight columns already use the full 709-unit width. That leaves continuation pages as the only layout that keeps the table readable. It also matches how the rest of the illustration is paged.

I want to leave the row-building loop alone. It already does the right thing for any i: it formats the premium total, the death benefit, the surrender value and ratio, the maturity amount and the survival benefit. So I remove only the clamp and let the loop add one row per year. The table then has 2 + maxI rows: row 0 is the headings, row 1 is the units, and year i sits at table row i + 1. I extend the comment above the loop to say so, because the paging code depends on that offset.

For the output I use the overload of WriteSelectedRows that takes a row range with an exclusive end. On the first page I write rows 0 up to firstRows + 2, where firstRows is the smaller of maxI and 40. When maxI is 40 or less, that range covers every row, so the call prints exactly what WriteSelectedRows(0, -1, …) printed before. For a contract age of 60 or more, the page is unchanged.

For the remaining rows, I call doc.NewPage() and repeat the page furniture: the green heading band, then a frame and column rules, then the heading and units rows, then the next slice of body rows. The heading and units rows are written first with WriteSelectedRows(0, 2, …). Its return value is the y position below the last row written, and I use that as the top of the body slice. That way the body lines up with the header whatever the rounding of the fixed heights. The same PdfPTable instance serves every page, so no cells are rebuilt. I considered ColumnText with HeaderRows set so that iText splits the table itself. But that would not draw the frame and rules, which this page draws by hand, so managing the ranges explicitly is simpler and keeps the look identical.

To reuse the heading band and the frame, I lift both into private helpers. The heading helper takes sx, sy and the width, plus a flag that appends "（続き）" to the title on continuation pages. Without that marker, a reader could mistake the second page for a new policy. The frame helper takes a row count and computes the height as 24 + 17 + 17 × rows before applying NewF. For 40 rows the argument is exactly 721, so the first page's frame, its header separator at 24 units and the seven column rules come out as before. The column widths array and the note that the widths add up to 709 move with it.

Without the chart, a continuation page has more space. I put the frame top where the chart's top edge sits, 47 units below the heading top, which is the same offset the first page uses for gx. The first page's frame ends 268 + 721 = 989 units below that point. A continuation frame of 55 rows is 41 + 55 × 17 = 976 units, so it stays inside the same bottom margin with 13 units to spare, and 56 rows would not. I therefore use two private constants, 40 for the first page and 55 for the following pages. The continuation frame is always drawn at the full 55-row height, even when fewer rows remain, so every page has the same frame size. That matches the first page, where the 721-unit frame is drawn even for short tables.

Worked through: with keiAge 30 there are 70 rows. Page one shows years 1 to 40, as it does today. Page two shows years 41 to 70 in a 55-row frame with 25 empty lines at the bottom. With keiAge 0 there are 100 rows, split 40, 55 and 5 over three pages. The loop advances nextRow to min(lastRow, nextRow + 55) each time and stops when nextRow reaches lastRow = maxI + 2. With keiAge 65 there are 35 rows. firstRows is then 35, nextRow starts at 37, which equals lastRow, and no extra page is created.

A few state details matter. The method's documentation promises black stroke at width 0.5 on return. A new page starts from iText's default graphics state, so I set both explicitly after each NewPage, before drawing. That also covers the frame and rules on that page. For the continuation heading, I read doc.PageSize.Height again instead of reusing sy. In practice the page size is almost certainly the same, but reading it again keeps the rule that positions are measured from the top of doc.PageSize. The text fill colour is left black by the heading helper, as it is today.

The method is created through a factory lambda that passes polNo with the document and writer. The caller probably opens the page before invoking it, as the comment at the top of the method asks. Any page events registered on the writer will also fire for the continuation pages, which is probably what is wanted for running headers or footers. That still needs a check against the page event code. Callers see no signature change. The only difference they notice is the extra pages after this one when the table is long, and that is exactly what is asked.

The class and method summaries describe a single page, so I update both to say that the table continues on further pages. The comment about the cap keeping rows inside the 721-unit frame becomes false, so it goes. The frame-height comment moves to the call site in a shorter form that still explains the 40 rows.

A test should render policies with contract ages 65, 60, 59, 30 and 0. It should then check the page counts: one page for 65 and 60, two for 59 and 30, and three for 0. It should also check that the last page for age 30 ends on the year-70 row showing age 100. A maturity at an age past the fortieth year should appear on the continuation page. Comparing the first page for age 65 with today's output should show no difference.

@@ -10,15 +10,24 @@
 namespace VisualSeiho2
 {
     /// <summary>
-    /// Draws one page of a policy illustration: a heading band, a chart of cumulative premiums
-    /// against surrender values, and a yearly table. All sizes are given in layout units and
-    /// converted by NewF. The chart geometry is the same as in PDF_E.
+    /// Draws a policy illustration: a heading band, a chart of cumulative premiums against
+    /// surrender values, and a yearly table. Table rows that do not fit on the chart page go on
+    /// continuation pages with the same heading band, frame and column titles. All sizes are
+    /// given in layout units and converted by NewF. The chart geometry is the same as in PDF_E.
     /// </summary>
     class PDF_D
     {
+        // Yearly rows on the chart page; the frame there is 24 + 17 + 40 * 17 = 721 units.
+        private const int FirstPageRows = 40;
+
+        // Yearly rows on a continuation page; the frame there is 24 + 17 + 55 * 17 = 976 units,
+        // which ends above the bottom of the chart page's frame.
+        private const int NextPageRows = 55;
+
         /// <summary>
         /// Draws at absolute positions on pw.DirectContent, measured from the top of doc.PageSize.
-        /// It leaves stroke colour black and line width 0.5 when it returns.
+        /// When the table has more than 40 yearly rows, it starts further pages with doc.NewPage
+        /// for the remaining rows. It leaves stroke colour black and line width 0.5 when it returns.
         /// </summary>
         public void SyokenPeiPdf(int polNo, iTextSharp.text.Document doc, iTextSharp.text.pdf.PdfWriter pw)
         {
@@ -82,15 +91,7 @@
             var sx = NewF(49); //左端位置
             var sy = (dSize.Height - NewF(49)); //上端位置
             var sWidth = NewF(709); //横幅
-            cb.Rectangle(sx, sy - NewF(32), sWidth, NewF(32));
-            cb.SetColorFill(new BaseColor(System.Drawing.Color.LightGreen));
-            cb.Fill();
-            cb.SetColorFill(new BaseColor(System.Drawing.Color.Black));
-            cb.BeginText();
-            cb.SetFontAndSize(MyFont.Gothic, 12);
-            string heading = string.Format("　証券({0})　　{1} 様　　　払込保険料累計と解約返戻金", polNo + 1, hihoName);
-            cb.ShowTextAligned(Element.ALIGN_LEFT, heading, sx, sy - NewF(22), 0);
-            cb.EndText();
+            DrawHeading(cb, sx, sy, sWidth, polNo, hihoName, false);
 
             //グラフ枠
             cb.SetLineWidth(0.5f);
@@ -269,33 +270,9 @@
 
             //付表枠
             float fx = gx - NewF(268);  //付表枠山際   
-            // This is the frame height: 24 for the header, 17 for the units row and 40 rows of 17
-            // make 721. The separator at 24 matches the header cell height.
-            var fWidth = NewF(721);               //付表枠縦幅
-            cb.Rectangle(sx, fx - fWidth, sWidth, fWidth);
-            cb.Stroke();
-            cb.MoveTo(sx, fx - NewF(24));
-            cb.LineTo(sx + sWidth, fx - NewF(24));
-            cb.Stroke();
-
-            //付表：罫線
-            float[] dWidthP = { NewF(60), NewF(60),
-                            NewF(106), NewF(105), NewF(106),
-                            NewF(60),
-                            NewF(106)
-                          };
-
-            float haaLeft = sx;
-            // The relative column widths 60+60+106+105+106+60+106+106 add up to 709, the same
-            // total as sWidth. The rules drawn at the first seven boundaries therefore line up
-            // with the table columns. The eighth column's right edge is the frame itself.
-            for (int i = 0; i < 7; i++)
-            {
-                haaLeft += dWidthP[i];
-                cb.MoveTo(haaLeft, fx);
-                cb.LineTo(haaLeft, fx - fWidth);
-                cb.Stroke();
-            }
+            // The chart page frame holds 40 rows: 24 for the header, 17 for the units row and 40
+            // rows of 17 make 721.
+            DrawTableFrame(cb, sx, fx, sWidth, FirstPageRows);
 
             //付表テーブル
             Font cFont = new iTextSharp.text.Font(MyFont.Mincho, 9);
@@ -351,15 +328,11 @@
                 table.AddCell(celL);
             }
 
-            //表示行数は40行まで
+            //全年数分の行を作成し、出力時にページへ振り分ける
             int maxI = pItems.Count;
-            // The cap keeps the rows inside the 721-unit frame.
-            if (maxI > 40)
-            {
-                maxI = 40;
-            }
-
-            // Row i shows year i and age keiAge + i, and uses entry i - 1.
+
+            // Row i shows year i and age keiAge + i, and uses entry i - 1. It is table row i + 1,
+            // after the heading row and the units row.
             for (int i = 1; i <= maxI; i++)
             {
                 string[] sitems = new string[8];
@@ -439,15 +412,94 @@
                 }
             }
 
-            // Writes every row with the top-left corner at (sx, fx), the top of the frame drawn
-            // above.
-            table.WriteSelectedRows(0, -1, sx, fx, cb);
-
+            //1ページ目：見出し・単位と最初の40行
+            int firstRows = Math.Min(maxI, FirstPageRows);
+            // Writes the heading, the units row and the first rows with the top-left corner at
+            // (sx, fx), the top of the frame drawn above. The row end is exclusive.
+            table.WriteSelectedRows(0, firstRows + 2, sx, fx, cb);
+
+            //続きページ
+            int nextRow = firstRows + 2;
+            int lastRow = maxI + 2;
+            while (nextRow < lastRow)
+            {
+                doc.NewPage();
+                cb.SetColorStroke(new BaseColor(System.Drawing.Color.Black));
+                cb.SetLineWidth(0.5f);
+
+                var nsy = doc.PageSize.Height - NewF(49);
+                DrawHeading(cb, sx, nsy, sWidth, polNo, hihoName, true);
+
+                // The frame starts where the chart starts on the first page.
+                float nfx = nsy - NewF(47);
+                DrawTableFrame(cb, sx, nfx, sWidth, NextPageRows);
+
+                int rowEnd = Math.Min(lastRow, nextRow + NextPageRows);
+                float bodyTop = table.WriteSelectedRows(0, 2, sx, nfx, cb);
+                table.WriteSelectedRows(nextRow, rowEnd, sx, bodyTop, cb);
+                nextRow = rowEnd;
+            }
         }
 
         private float NewF(float f)
         {
             return f * 0.742f;
         }
+
+        /// <summary>
+        /// Draws the light green heading band whose top edge is at sy. Continuation pages get
+        /// "（続き）" after the title. Leaves the fill colour black.
+        /// </summary>
+        private void DrawHeading(PdfContentByte cb, float sx, float sy, float sWidth, int polNo, string hihoName, bool continued)
+        {
+            cb.Rectangle(sx, sy - NewF(32), sWidth, NewF(32));
+            cb.SetColorFill(new BaseColor(System.Drawing.Color.LightGreen));
+            cb.Fill();
+            cb.SetColorFill(new BaseColor(System.Drawing.Color.Black));
+            cb.BeginText();
+            cb.SetFontAndSize(MyFont.Gothic, 12);
+            string heading = string.Format("　証券({0})　　{1} 様　　　払込保険料累計と解約返戻金", polNo + 1, hihoName);
+            if (continued)
+            {
+                heading += "（続き）";
+            }
+            cb.ShowTextAligned(Element.ALIGN_LEFT, heading, sx, sy - NewF(22), 0);
+            cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws the table frame with its top edge at fx, the separator under the heading row and
+        /// the column rules. The frame is 24 units for the header, 17 for the units row and 17 per
+        /// yearly row.
+        /// </summary>
+        private void DrawTableFrame(PdfContentByte cb, float sx, float fx, float sWidth, int rows)
+        {
+            var fWidth = NewF(24 + 17 + 17 * rows);  //付表枠縦幅
+            cb.Rectangle(sx, fx - fWidth, sWidth, fWidth);
+            cb.Stroke();
+            // The separator at 24 matches the header cell height.
+            cb.MoveTo(sx, fx - NewF(24));
+            cb.LineTo(sx + sWidth, fx - NewF(24));
+            cb.Stroke();
+
+            //付表：罫線
+            float[] dWidthP = { NewF(60), NewF(60),
+                            NewF(106), NewF(105), NewF(106),
+                            NewF(60),
+                            NewF(106)
+                          };
+
+            float haaLeft = sx;
+            // The relative column widths 60+60+106+105+106+60+106+106 add up to 709, the same
+            // total as sWidth. The rules drawn at the first seven boundaries therefore line up
+            // with the table columns. The eighth column's right edge is the frame itself.
+            for (int i = 0; i < 7; i++)
+            {
+                haaLeft += dWidthP[i];
+                cb.MoveTo(haaLeft, fx);
+                cb.LineTo(haaLeft, fx - fWidth);
+                cb.Stroke();
+            }
+        }
     }
 }
